The safe-area patch for NGUI panels only adjusts the anchor once, when the object wakes up. After that, an orientation switch runs a handler that works out the notch heights but writes back the same offset, so nothing changes. A panel laid out in portrait keeps its portrait shift in landscape and the reverse. The handler also throws on objects that have no UIAnchor. The panel should follow the current safe area whenever the orientation changes, including changes made while it was hidden. Switching back and forth must never stack shifts.

Today Awake looks up the UIAnchor on the same object and, if there is one, calls SetUIAnchorOffset. That method reads anchor.pixelOffset, asks SafeAreaScreen for the top and bottom offsets, and moves top-side anchors down by the top offset and bottom-side anchors up by the bottom offset. OnEnable subscribes MaterialControl_SwitchOrientationEvent to MaterialControl.SwitchOrientationEvent. That handler copies the same switch, but in both the top and bottom cases it calls anchor.pixelOffset.Set(pixelOffset.x, pixelOffset.y). It writes the value it just read, so the orientation event does nothing at all.

This is a real gap, because the notch heights SafeAreaScreen reports very likely differ between portrait and landscape. Take a top anchor authored at y = -10. In an orientation where GetTopOffsetY returns 40, Awake leaves it at -50. If the device then turns so that the top offset becomes 0, the handler leaves the anchor at -50, and the panel sits 40 pixels lower than it should. The handler also calls GetComponent<UIAnchor>() and uses the result without a check. On an object without an anchor it throws a NullReferenceException on every orientation switch. Awake, by contrast, guards against that case.

The obvious patch is to put "- topOffsetY" and "+ bottomOffsetY" back into the handler. That would be wrong in a different way. SetUIAnchorOffset starts from whatever pixelOffset currently holds, and that value already contains the earlier shift. With the example above and a top offset of 40 both times, one switch would take the anchor from -50 to -90, and the next to -130. Every shift has to be measured from the offset the designer authored, not from the last result.

So the component needs to remember that authored offset. In Awake, right after finding the anchor, I store anchor.pixelOffset in a private mBaseOffset and keep the anchor itself in mAnchor. SetUIAnchorOffset then takes its starting point from mBaseOffset instead of from anchor.pixelOffset. The top case becomes base.y - topOffsetY and the bottom case base.y + bottomOffsetY. The method becomes idempotent: calling it twice with the same offsets gives the same result, and calling it after the offsets change gives the right new result.

With that in place, the handler can drop its copy of the switch and call SetUIAnchorOffset(mAnchor). It returns early when mAnchor is null, which removes the exception for objects without an anchor. The mapping from side to shift now lives in one place and cannot drift again, which is how the no-op handler probably came about.

A subtle case is an orientation change while the panel is disabled. OnDisable removes the handler, so such a change goes unseen. When the panel is enabled again it would show the old shift until the next switch. Since SetUIAnchorOffset is now idempotent, OnEnable can simply apply it again after subscribing, provided mAnchor is set. On the very first enable this repeats the work Awake just did and gives the same value, which does no harm. I still keep the call in Awake. A component that starts disabled on an active object gets Awake but not OnEnable, and the header promises that Awake applies the shift.

Changing pixelOffset alone may not move anything. NGUI's UIAnchor probably places its widget in Update and, with runOnlyOnce, turns itself off after the first placement. A later change to pixelOffset would then sit unused. After the switch in SetUIAnchorOffset I set anchor.enabled = true. That uses only MonoBehaviour's own enabled property, and it makes the anchor run once more with the new offset. That it re-enables cleanly still has to be checked against the NGUI version in use. If the anchor is already enabled, setting the property changes nothing.

Left and Right anchors, and the default branch, still break out of the switch untouched. Both notch offsets are vertical, so there is nothing to shift, and those anchors keep the value they had. Since nothing else in the component ever shifts them, that value is the authored one. The existing comment on those cases stays true.

One trade-off is that recording the base in Awake means any other script that rewrites the pixelOffset of a top- or bottom-side anchor at runtime will be overridden at the next orientation switch or re-enable. I accept that here. This component's whole job is to own the vertical offset of the anchor it sits next to, and guessing at the authored value from the current one is exactly what causes stacking.

The file header comment has to follow. It currently says Awake applies the shift once. It should say that Awake records the authored offset and applies the shift. It should also say that an orientation switch or a re-enable works the shift out again from that record, and that the anchor is woken up to reposition. The example in SetUIAnchorOffset still holds for the first application. I reword it to speak of the authored value, and I add that a top offset dropping to 0 brings the top anchor back to -10. The class is registered by name elsewhere through Root("NguiSafeAreaPatch", typeof(NguiSafeAreaPatch)). The type name and its parameterless lifecycle methods stay as they are, so that registration is unaffected.

A test should pin down a few cases. A Top anchor authored at (0, -10) should end at (0, -50) with a top offset of 40. After the top offset changes to 0 and the orientation event fires, it should be back at (0, -10). Firing the event twice with unchanged offsets should leave it at the same value, never -90. A Bottom anchor at (5, 10) with a bottom offset of 30 should end at (5, 40) and keep its x. An object without a UIAnchor should survive the orientation event without throwing. Disabling a panel, changing orientation and enabling it again should leave the offset matching the new orientation.

@@ -1,10 +1,12 @@
 /*
  * Shifts an NGUI UIAnchor on the same object by the notch heights from SafeAreaScreen so the
- * panel's content stays clear of the cut-out. Awake applies the shift once, and only if a UIAnchor
- * is present. Top-side anchors move down by the top offset, bottom-side anchors move up by the
- * bottom offset, and left and right sides keep their offset. While enabled, the component also
- * listens to MaterialControl.SwitchOrientationEvent; it subscribes in OnEnable and unsubscribes in
- * OnDisable and OnDestroy.
+ * panel's content stays clear of the cut-out. Awake records the anchor's authored pixelOffset and
+ * applies the shift, but only if a UIAnchor is present. Top-side anchors move down by the top
+ * offset, bottom-side anchors move up by the bottom offset, and left and right sides keep their
+ * offset. While enabled, the component also listens to MaterialControl.SwitchOrientationEvent; it
+ * subscribes in OnEnable and unsubscribes in OnDisable and OnDestroy. On every orientation switch,
+ * and again on each OnEnable, the shift is worked out afresh from the recorded offset, so switching
+ * back and forth never stacks shifts, and the anchor is re-enabled so it repositions itself.
  */
 using UnityEngine;
 
@@ -12,36 +14,33 @@
 //Ngui Panel(根节点为panel) 安全区 适配
 public class NguiSafeAreaPatch : MonoBehaviour
 {
+    // Anchor found in Awake; null when the object has no UIAnchor.
+    private UIAnchor mAnchor;
+
+    // pixelOffset as authored, before any safe-area shift. Every shift starts from here.
+    private Vector2 mBaseOffset;
+
     private void OnEnable()
     {
         MaterialControl.SwitchOrientationEvent += MaterialControl_SwitchOrientationEvent;
+
+        // The orientation may have changed while this panel was disabled and not listening.
+        if (mAnchor != null)
+        {
+            SetUIAnchorOffset(mAnchor);
+        }
     }
 
     private void MaterialControl_SwitchOrientationEvent()
     {
-        UIAnchor anchor = gameObject.GetComponent<UIAnchor>();
-        Vector2 pixelOffset = anchor.pixelOffset;
-        int topOffsetY = SafeAreaScreen.GetTopOffsetY();
-        int bottomOffsetY = SafeAreaScreen.GetBottomOffsetY();
+        // The notch heights differ between orientations, so the shift is recomputed from the
+        // authored offset rather than added on top of the previous one.
+        if (mAnchor == null)
+        {
+            return;
+        }
 
-        switch (anchor.side)
-        {
-            case UIAnchor.Side.TopLeft:
-            case UIAnchor.Side.Top:
-            case UIAnchor.Side.TopRight:
-                anchor.pixelOffset.Set(pixelOffset.x, pixelOffset.y);
-                break;
-            case UIAnchor.Side.BottomLeft:
-            case UIAnchor.Side.BottomRight:
-            case UIAnchor.Side.Bottom:
-                anchor.pixelOffset.Set(pixelOffset.x, pixelOffset.y);
-                break;
-            case UIAnchor.Side.Left:
-            case UIAnchor.Side.Right:
-                break;
-            default:
-                break;
-        }
+        SetUIAnchorOffset(mAnchor);
     }
 
     void OnDisable()
@@ -65,21 +64,24 @@
 
     void Awake()
     {
-        UIAnchor anchor = gameObject.GetComponent<UIAnchor>();
+        mAnchor = gameObject.GetComponent<UIAnchor>();
 
-        if (anchor != null)
+        if (mAnchor != null)
         {
-            SetUIAnchorOffset(anchor);
+            mBaseOffset = mAnchor.pixelOffset;
+            SetUIAnchorOffset(mAnchor);
         }
     }
 
     //Refresh swith di and le (设置安全区中出现的UIAnchor（Ngui）)
     private void SetUIAnchorOffset(UIAnchor anchor)
     {
-        // The new y is the value read here minus the top offset, or plus the bottom offset.
-        // Example: a top anchor at y = -10 with a 40-pixel top offset ends at -50, and a bottom
-        // anchor at y = 10 with a 30-pixel bottom offset ends at 40.
-        Vector2 pixelOffset = anchor.pixelOffset;
+        // The new y is the authored value recorded in Awake minus the top offset, or plus the
+        // bottom offset; it never builds on an earlier shift.
+        // Example: a top anchor authored at y = -10 with a 40-pixel top offset ends at -50, and a
+        // bottom anchor authored at y = 10 with a 30-pixel bottom offset ends at 40. If the top
+        // offset later drops to 0, the top anchor goes back to -10.
+        Vector2 pixelOffset = mBaseOffset;
         int topOffsetY = SafeAreaScreen.GetTopOffsetY();
         int bottomOffsetY = SafeAreaScreen.GetBottomOffsetY();
 
@@ -103,5 +105,9 @@
             default:
                 break;
         }
+
+        // UIAnchor may have positioned itself already and switched off (runOnlyOnce), so wake it
+        // up to place the widget with the new offset.
+        anchor.enabled = true;
     }
 }
